The door repository test stores door number 3 in both site 7 and site 8, but it only ever looks at the site 7 door. It never checks that asking for door 3 in site 8 returns the other door. It never checks that renumbering the site 7 door leaves the site 8 door alone. It never checks that deleting the site 7 door keeps the site 8 door stored and counted. A lookup or delete that ignored the site number could still pass. The test should cover the other site's door at each step.

The door test sets up a deliberate collision. Site 8 already has a door with OssSoId 3 when the test adds a new door with OssSoId 3 under site 7. The comment then claims that "the site number tells them apart". The only lookup that backs this up is GetByDoorIdAsync(3, 7), which must return door.Id. That shows one direction only. If the repository ignored the site number and happened to return the row the test added last, or matched on the door number first, this single lookup could still pass.

The other door is created inline in the database.Store call and never kept in a variable, so the test has no handle on it. That is the root of the gap. Nothing later can say "and this one must be untouched", because the test cannot name it. The fix in the setup is to hold that door in a variable, otherDoor, and pass the same object to Store. Store probably saves it through its own context, which gives it its Guid key, so otherDoor.Id can be compared against later reads.

In the second context, right after the site 7 lookup and its group link check, I ask for GetByDoorIdAsync(3, 8) and expect otherDoor.Id. Today the test makes one call with (3, 7) and expects door.Id. With the new check, (3, 8) must return otherDoor.Id as well. Only a lookup that really filters on both numbers satisfies both assertions. I considered also asserting that the site 8 door has no group links. That would depend on how an included but empty collection is materialised, which is not this test's concern, so I leave it out. The extra lookup only reads; the door found for site 7 is still the one renumbered and updated right after it.

The third context currently loads the door by key, checks its OssSoId is 4, and deletes it. Before the delete I check two lookups. GetByDoorIdAsync(4, 7) must now return door.Id, which shows the new number is stored and findable together with its site. GetByDoorIdAsync(3, 8) must still return otherDoor.Id, which shows the update wrote only the one row. An update that matched by door number across sites would have renumbered both doors, and then this lookup would fail. I avoid asserting what GetByDoorIdAsync(3, 7) gives after the renumbering. Whether the repository returns null or throws for a missing pair is not something these lines show, and the test should not pin down an unstated contract.

The last context checks today that FindAsync(door.Id) is null and that no DoorGroupDoors remain. Both calls stay. The repository is held in a local so it can be used again. With it I check that GetNumberOfDoorsAsync now gives 1, down from the 2 asserted earlier, and that FindAsync(otherDoor.Id) still returns a door whose OssSoId is 3. The earlier FindAsync(door.Id) call shows FindAsync looks up by key, so it is the cleanest way to reach the surviving door. I also check that the door group itself is still there, since a single group with OssSoId 1 was added. The existing comment says deleting the door removes "its link to the group", not the group. Asserting a single remaining group makes that distinction explicit, alongside the empty link table.

Concretely, the stored rows are (site 8, door 3) and (site 7, door 3, linked to group 1). After the renumbering they should be (site 8, door 3) and (site 7, door 4). After the delete only (site 8, door 3) and the group remain, with a door count of 1. At the moment the test only shows that the site 7 row behaves. After the change each step also states what happens to the site 8 row.

Nothing outside the test changes. The site test is left as it is. Its single-site query checks are a separate weakness, and touching them would mean rewriting its final emptiness assertion. The new assertions only add checks. Every existing assertion keeps its value and position, and the comments I add describe only the new checks.

@@ -73,8 +73,10 @@
             var site = new Site { Name = "North", OssSoId = 7 };
             var otherSite = new Site { Name = "South", OssSoId = 8 };
             // The other site, number 8, already has a door number 3. The new door below also gets
-            // number 3, but in site 7.
-            database.Store(site, otherSite, new Door { OssSoId = 3, Site = otherSite });
+            // number 3, but in site 7. The other door is kept so later steps can check that it is
+            // never the one found, changed or deleted.
+            var otherDoor = new Door { OssSoId = 3, Site = otherSite };
+            database.Store(site, otherSite, otherDoor);
             var door = new Door { OssSoId = 3 };
             using (var context = database.NewContext())
             {
@@ -106,6 +108,8 @@
                 Assert.Equal(door.Id, found.Id);
                 // The door's group links load with it, each with its group.
                 Assert.Equal(1, Assert.Single(found.DoorGroupDoors).DoorGroup.OssSoId);
+                // Asked with the other site number, the same door number gives the other door.
+                Assert.Equal(otherDoor.Id, (await repository.GetByDoorIdAsync(3, 8, default)).Id);
 
                 found.OssSoId = 4;
                 repository.Update(found);
@@ -117,6 +121,10 @@
                 var repository = new DoorRepository(context);
                 var updated = await repository.FindAsync(door.Id, default);
                 Assert.Equal(4, updated.OssSoId);
+                // The new number is found together with site 7, and the door number 3 in site 8
+                // keeps its number: the update changed only this door.
+                Assert.Equal(door.Id, (await repository.GetByDoorIdAsync(4, 7, default)).Id);
+                Assert.Equal(otherDoor.Id, (await repository.GetByDoorIdAsync(3, 8, default)).Id);
                 // Deleting the door also removes its link to the group, as the last check
                 // confirms.
                 repository.Delete(updated);
@@ -126,8 +134,14 @@
             using (var context = database.NewContext())
             {
                 // FindAsync gives null for a key that is no longer stored.
-                Assert.Null(await new DoorRepository(context).FindAsync(door.Id, default));
+                var repository = new DoorRepository(context);
+                Assert.Null(await repository.FindAsync(door.Id, default));
                 Assert.Empty(context.DoorGroupDoors);
+                // Only the link went: the group itself is still stored.
+                Assert.Equal(1, Assert.Single(context.DoorGroups).OssSoId);
+                // The door in the other site survives the delete and is the only one counted.
+                Assert.Equal(1, await repository.GetNumberOfDoorsAsync(default));
+                Assert.Equal(3, (await repository.FindAsync(otherDoor.Id, default)).OssSoId);
             }
         }
     }
